Listing the members of a group with nested groups can fail with the "10000 users and groups were iterated" error even when far fewer distinct users and groups are involved, because anyone who belongs to several nested groups is counted and looked up again each time. The limit should apply to distinct names, and repeats should cost no further directory search. Returned members and their order should stay the same.

The walk keeps a stack, groupsToDo, and takes one name off it per pass. The counter drops at the top of the loop, before the name is even popped, so every pass counts, whatever the name turns out to be. The two sets that recognise repeats, foundUsers and foundGroups, are consulted only after the directory has answered and the entry has been classified. A repeated name therefore uses up a step of the limit and a full FindOne before it is thrown away. A group without a member attribute is never put in foundGroups at all, so nothing remembers it.

Members of a group probably go onto the stack once for each group that lists them, which makes overlapping nested groups the bad case. Take a group holding three subgroups that each list the same 4000 users. That is 1 + 3 + 12000 = 12004 pops, so the present loop throws on the 10000th, although only 4004 distinct names exist. If repeats are dropped before counting, the counter falls 4004 times and the 4000 users come back. On a small scale, a group listing jdoe and a subgroup that also lists jdoe costs four searches now and three afterwards.

Raising the limit would only move the failure and keep the wasted searches. Testing the two existing sets earlier would nearly work, but it would still miss groups without members and names the directory does not find, since neither set records those. One set of visited names, filled as each name is popped, covers every case and makes both older sets redundant. I mark names on popping rather than on pushing because the first pop of a name is where a user is added today, so the order of the result does not move. The comparer stays OrdinalIgnoreCase, so names differing only in case still count as one.

The counter has to move below the repeat check, and its comment has to speak of distinct names. Termination does not suffer: a group is expanded only on its first visit, so a cycle just yields names that are skipped. The exception and its text stay, and a walk with 10000 distinct names still throws. No walk that succeeds today can start failing, because the distinct names never outnumber the pops. Empty names stop counting as well, which is harmless as they were skipped anyway. What callers notice is that some walks that used to throw now return.

A test should pin down overlapping subgroups whose total pops pass the limit while the distinct names stay under it, expecting each user once. It should also cover two groups that contain each other, a memberless group listed twice being searched once, and 10000 distinct names still raising the InvalidOperationException.

@@ -206,8 +206,8 @@
         {
             var allUsers = new List<IUserDirectoryUser>();
             var groupsToDo = new Stack<string>();
-            var foundUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var foundGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Holds every name popped so far, whether it is a user, a group or not found at all.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             groupsToDo.Push(samAccountName);
 
@@ -215,14 +215,17 @@
 
             while (groupsToDo.Count > 0)
             {
-                // The counter drops on every pop, so the 10000th pop throws and at most 9999 names
-                // are processed.
+                string g = groupsToDo.Pop();
+
+                // The same name can be on the stack several times. Only its first pop goes on, so
+                // repeats cost neither a search nor a step of the counter.
+                if (string.IsNullOrEmpty(g) || !visited.Add(g))
+                    continue;
+
+                // The counter drops once per distinct name, so the 10000th distinct name throws
+                // and at most 9999 names are processed.
                 if (--iterations == 0)
                     throw new InvalidOperationException("10000 users and groups were iterated attempting to get LDAP group members.");
-
-                string g = groupsToDo.Pop();
-                if (string.IsNullOrEmpty(g))
-                    continue;
 
                 using (var dirSearcher = new DirectorySearcher("(&(|(objectCategory=user)(objectCategory=group))(samAccountName=" + Escape(g) + "))"))
                 {
@@ -235,11 +238,10 @@
                     // them is "group".
                     if (result.Properties["objectclass"].Contains("group"))
                     {
-                        if (foundGroups.Contains(g) || !result.Properties.Contains("member"))
+                        if (!result.Properties.Contains("member"))
                             continue;
 
-                        // new group, recursively find users
-                        foundGroups.Add(g);
+                        // first visit to this group, recursively find users
                         foreach (var memberDn in result.Properties["member"])
                         {
                             // Each member DN is bound on its own to read its account name; members
@@ -256,9 +258,8 @@
                     }
                     else
                     {
-                        // found a user, not a group
-                        if (foundUsers.Add(g))
-                            allUsers.Add(this.CreateUserFromSearchResult(result));
+                        // found a user, not a group; visited lets each name get here only once
+                        allUsers.Add(this.CreateUserFromSearchResult(result));
                     }
                 }
             }
